Tie the customers dashboard menu item to the lifetime of the controller that adds it. Today disposing the controller only stops it listening for settings changes: an item it added stays in the dashboard menu with nothing left to take it out, and a settings change still being handled at that moment can even add one afterwards. If applying the settings fails during construction, the subscription also stays behind with no owner. After disposal or failed construction, the controller should leave neither menu item nor live subscription. Behaviour while it is alive, and the exception from a failed construction, should stay as they are.

The controller owns two things: the subscription held in moduleSettingsChangeToken, and the CustomersDashboardMenuItem entry it puts into the registry when IsActive is true. Dispose gives back only the first. Once the subscription is gone, nothing in this class calls RemoveItem again, so an item added while the module was active stays in the menu even if IsActive later becomes false. The instance that knows it added the item, through isDashboardMenuItemRegistered, is the one that has just stopped working.

The second gap is a race. ApplyModuleSettings takes appSettingsLock and then acts on the settings without looking at disposedValue. Whether disposing the change token waits for a callback already running depends on the settings library, and I should not rely on it. If it does not wait, a callback can reach the lock after Dispose returns, read IsActive as true and add the item on behalf of a dead controller. Removing the item in Dispose alone would therefore not be enough; the late callback has to reach the same conclusion as Dispose.

The third gap is in the constructor. It subscribes first and applies the settings second, which is the right order for not missing a change. But if GetModuleSettings or AddItem throws in that first direct call, the caller never receives an instance and so can never dispose it. The subscription stays alive and keeps calling into an object whose construction failed. A callback that runs between the subscription and the direct call may even have added the item already, so releasing just the token there would still leave something behind.

All three come down to one rule: a disposed controller wants no menu item, whatever the settings say. I put that rule where the decision is already made. ApplyModuleSettings works out a single shouldBeRegistered value, which is true only when the controller is not disposed and IsActive is true, compares it with isDashboardMenuItemRegistered, and adds or removes only when they differ. The nested branches collapse into one comparison followed by one transition, and the flag is assigned in one place after the registry call succeeds. That keeps the present property that a throwing AddItem or RemoveItem leaves the flag unchanged.

The obvious alternative is a separate removal block in Dispose plus an early return in ApplyModuleSettings for the disposed case. That works, but it spreads the add and remove logic over two places that must agree on the flag and the lock. With the desired-state form, Dispose just marks the controller as disposed, releases the token and calls ApplyModuleSettings once more. A late callback runs exactly the same code and finds either an item to withdraw or nothing to do.

Order and locking in Dispose need care. disposedValue is set before anything else, so the final ApplyModuleSettings call sees it, and any callback that takes the lock after that call sees it too. A callback that got the lock earlier may still add the item, but the final call then waits its turn and removes it. The token must be released outside appSettingsLock: if its Dispose does wait for a running callback, and that callback is waiting for the lock, holding the lock there would deadlock. For that reason I do not wrap the whole disposal in a lock, tempting as it looks.

For the constructor I wrap the direct call in a try and call Dispose in the catch before rethrowing with a bare throw, so the caller gets the same exception as now. Going through Dispose also withdraws an item that an early callback managed to add. The order of the operands matters here: because the disposed check comes first, the cleanup pass never calls GetModuleSettings, so a settings read that has just failed is not repeated and cannot hide the original error.

Take an active module that is then disposed. At present construction with IsActive true calls AddItem and sets the flag to true; Dispose releases the token, and the item remains. With the new code shouldBeRegistered becomes false on the final pass, the flag is true, so RemoveItem is called once and the flag goes back to false. Take an inactive module instead: the flag is false, shouldBeRegistered is false, the two match, and disposal does not touch the registry. A second Dispose still does nothing because disposedValue is already true.

One consequence is visible to callers: Dispose can now call into the dashboard registry, so the registry has to be usable at that point. In a container that disposes services in reverse order of creation this probably holds, since the registry is a constructor dependency, but the shutdown order still has to be checked. If RemoveItem throws, that exception now comes out of Dispose. I prefer that to swallowing it, because a hidden failure would leave the very stale entry this is meant to prevent.

Tests should use fake settings and a registry that counts calls. They should pin down that disposing an active controller removes the item exactly once, that disposing an inactive one removes nothing, and that a second Dispose adds no calls. The race can be tested deterministically by keeping the subscribed callback and invoking it after Dispose with IsActive true, expecting no AddItem. For construction, a settings fake that throws on read should show the original exception reaching the caller and the token disposed. Switching IsActive on, on again and off should still give one add and one remove.

@@ -3,7 +3,8 @@
  * flag. The constructor subscribes ApplyModuleSettings to settings changes and then runs it once,
  * so the current state applies without waiting for a change. A lock and a registration flag make
  * each add or remove happen only on an actual transition. Disposing releases the change
- * subscription.
+ * subscription and withdraws the menu item if this controller added it; a constructor that fails
+ * while applying the settings cleans up in the same way.
  */
 using System;
 using CyroRex.Portos.Link.Business.Services.DashboardMenu;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Records whether this instance has added the menu item, so repeated callbacks with the same
-    /// IsActive value never add or remove it twice.
+    /// IsActive value never add or remove it twice, and disposal withdraws only an item that this
+    /// instance added.
     /// </summary>
     private bool isDashboardMenuItemRegistered;
     private readonly object appSettingsLock = new();
@@ -34,7 +36,17 @@
         // callback; the lock serializes that callback with the direct call below.
         this.moduleSettingsChangeToken = this.appSettings.GetModuleSettingsChangeToken(this.ApplyModuleSettings);
 
-        this.ApplyModuleSettings();
+        try
+        {
+            this.ApplyModuleSettings();
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so the subscription, and an item that
+            // an early callback may have added, have to be given back here.
+            this.Dispose();
+            throw;
+        }
     }
 
 
@@ -42,46 +54,53 @@
     {
         lock (this.appSettingsLock)
         {
-            var moduleSettings = this.appSettings.GetModuleSettings();
+            // A disposed controller wants no menu item, whatever the settings say. The settings are
+            // not even read then, so cleaning up cannot fail on them.
+            var shouldBeRegistered = !this.disposedValue && this.appSettings.GetModuleSettings().IsActive;
 
-            if (moduleSettings.IsActive)
+            if (shouldBeRegistered == this.isDashboardMenuItemRegistered)
             {
-                if (!this.isDashboardMenuItemRegistered)
-                {
-                    this.dashboardMenuRegistry.AddItem<CustomersDashboardMenuItem>();
+                return;
+            }
 
-                    this.isDashboardMenuItemRegistered = true;
-                }
+            if (shouldBeRegistered)
+            {
+                this.dashboardMenuRegistry.AddItem<CustomersDashboardMenuItem>();
             }
             else
             {
-                if (this.isDashboardMenuItemRegistered)
-                {
-                    this.dashboardMenuRegistry.RemoveItem<CustomersDashboardMenuItem>();
+                this.dashboardMenuRegistry.RemoveItem<CustomersDashboardMenuItem>();
+            }
 
-                    this.isDashboardMenuItemRegistered = false;
-                }
-            }
+            this.isDashboardMenuItemRegistered = shouldBeRegistered;
         }
     }
 
 
     #region IDisposable members
 
+    /// <summary>
+    /// Turns any later Dispose call into a no-op and makes ApplyModuleSettings withdraw the menu
+    /// item instead of following the settings.
+    /// </summary>
     private bool disposedValue;
 
     private void Dispose(bool disposing)
     {
         if (!this.disposedValue)
         {
+            // Set first, so that the call below and any callback still under way see it.
+            this.disposedValue = true;
+
             if (disposing)
             {
-                // Stops settings-change callbacks; disposedValue turns any later Dispose call into
-                // a no-op.
+                // Stops settings-change callbacks. Done without holding appSettingsLock, because
+                // this may wait for a running callback that itself needs the lock.
                 this.moduleSettingsChangeToken.Dispose();
+
+                // Withdraws the menu item if this instance added it.
+                this.ApplyModuleSettings();
             }
-
-            this.disposedValue = true;
         }
     }
 
